The front menu's submenus have no visible way back. Neither the Play submenu nor the Bonus Games submenu lists a Back entry, so a player who does not know the controller's Back button has no way to return. When a player does go back, the main menu is rebuilt with the highlight on Play. Someone returning from Bonus Games loses their place.

Each submenu should end with a Back entry that behaves exactly like cancelling. Leaving a submenu should put the highlight on the main-menu entry that opened it.

The three menus are built from long copy-pasted item blocks, so this is also the time to make adding an entry a one-line job.

The three builders, NewMainMenu, NewPlayMenu and NewACDMenu, follow the same pattern. Each sets currentMenu and creates a Menu titled with Font70. Each then repeats one block per item: it takes the title-safe corner, offsets it by 50 in X and by SelectedTex.Height × 0.3 × row in Y, sets Text and Description, attaches a select handler and x_OnCancel as the cancel handler, and adds the item. That block appears fourteen times with only the row number, the two strings and the select handler changing. The first row writes its offset as a literal new Vector2(50, 0) instead of multiplying by zero.

The only way out of a submenu is the cancel path. Every entry's OnCancel is wired to x_OnCancel, whose non-main branch sets currentMenu to Main and calls NewMainMenu(). Nothing in either submenu tells the player that this path exists. The main menu has a visible Exit entry, but the Play list of six games and the Avatar Cash Dash list of three coin games have no equivalent.

x_OnCancel's own comment admits the second problem: rebuilding gives a fresh Menu, "so the main menu starts fresh rather than resuming its earlier selection." A fresh menu starts on its first item. Returning from the Play submenu happens to land on Play, which is right. Returning from Bonus Games also lands on Play, three rows above where the player was.

Take a player who picks Bonus Games, looks at the cash-dash list and backs out. Today currentMenu is ACD, x_OnCancel sets it to Main, and NewMainMenu() leaves the highlight on row 0, "Play". With the change, x_OnCancel notes that the submenu being left is ACD before resetting currentMenu and rebuilds the main menu highlighted on row 3, "Bonus Games". With a 100 px selected texture that row sits at Y + 90. The same player backing out of the Play submenu gets row 0 in both versions.

For the Back entry, the handler already exists. The Exit entry on the main menu uses x_OnCancel as its select handler, so choosing Exit behaves like cancelling. A Back entry in a submenu can do the same. Its select and cancel both reach x_OnCancel, and with currentMenu set to NewGame or ACD that takes the "go back to the main menu" branch.

I do not want a new enum branch or a new handler for this. The existing dispatch is fragile enough, since the shared handlers pick their behaviour from currentMenu. Adding another numbered handler would make the mapping comments longer without adding any meaning.

The Back entries go at the end of each list: row 6 in the Play submenu and row 3 in the cash-dash submenu. For a 100 px texture those are Y + 180 and Y + 90. Placing Back last keeps the existing game rows exactly where they are, so nobody's muscle memory for "three down is Alternate" breaks. Row 6 extends the Play list one row further down the title-safe area. I should check on the smallest supported resolution that 0.3 × texture height × 6 still fits above the ticker tape, though the step per row is small.

To keep the builders readable, I will fold the repeated block into two helpers. BeginMenu records which menu is being built and replaces the menu field. AddEntry takes a row, the two strings and the select handler, lays the item out with the same formula and always wires x_OnCancel for cancel. Each builder then reads as a short table of entries, and the layout and cancel wiring live in one place.

An alternative is to hold each menu as arrays of texts, descriptions and handlers and loop over them. Explicit calls with the row spelled out keep the row number visible next to the handler. That matters here because the handler a row uses depends on the NewGame or ACD branch, not on its position.

The layout has to come out identical. For row 0 the new code computes SelectedTex.Height × 0.3f × 0, which is 0f, the same as the literal 0 used today. Rows 1 to 5 used integer literals in parentheses multiplied into a float, so passing the row as an int gives the same value. The order of effects also stays the same: currentMenu is set before the Menu is created, and each item is added in the same sequence with the same strings and handlers. Exit still has x_OnCancel for both select and cancel.

For the highlight, I keep the parameterless NewMainMenu because LoadContent calls it. I add an overload that takes the row to highlight, and the parameterless one forwards with row 0. I have no way to set a selection index on Menu directly. What the screen already uses is NextMenuItem, so the overload calls it once per row after the items are added. That relies on a new Menu starting at its first item and NextMenuItem moving down one item at a time. This is probably how it behaves, since it is what the D-pad uses, but it still has to be checked. It probably does not play a sound on its own, because the screen plays "swoosh" itself before calling it. The row is always less than the main menu's five items, so wrapping never comes into play.

The two main-menu rows that own submenus, Play at 0 and Bonus Games at 3, become named constants next to SCROLLSPEED. The main-menu builder and x_OnCancel then agree on them. In x_OnCancel the order matters: the previous menu must be read before currentMenu is set to Main. ACD maps to the Bonus Games row and anything else to the Play row. The unused Options and Credits values therefore fall back to Play, which matches today's behaviour for them.

Several comments need correcting. The x_OnCancel summary and the inline note about starting fresh are no longer true. The Play and cash-dash summaries need to mention the Back entry, since the cash-dash menu is now four items. The layout example moves onto AddEntry, and the file header gets a sentence about Back entries and restored highlights.

A test should show that leaving the cash-dash menu, by the Back entry or by cancel, leaves the highlight on "Bonus Games". It should show that leaving the Play menu leaves it on "Play". It should show that the Back entry at the bottom of either submenu rebuilds the main menu rather than launching a game. Finally, it should show that every pre-existing row still launches the same game type at the same position.

@@ -5,8 +5,9 @@
  * NewPlayMenu and NewACDMenu each replace the menu field and set currentMenu, and every item's
  * select and cancel events go to the x_On* handlers. Because those handlers are shared across
  * menus, each one branches on currentMenu to decide whether to open a submenu, launch a game
- * through LoadingScreen and LoginScreen, or show a message box. LoadContent must run before
- * Update, HandleInput or Draw, because it builds the first menu.
+ * through LoadingScreen and LoginScreen, or show a message box. Each submenu ends with a Back
+ * entry, and leaving a submenu puts the highlight back on the main-menu entry that opened it.
+ * LoadContent must run before Update, HandleInput or Draw, because it builds the first menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,13 @@
         /// in its Run animation.
         /// </summary>
         const float SCROLLSPEED = 2f;
+
+        /// <summary>
+        /// Main-menu rows that open submenus; the highlight returns to them when the submenu is
+        /// left.
+        /// </summary>
+        const int PLAYROW = 0;
+        const int BONUSGAMESROW = 3;
 
 		/// <summary>
 		/// Identifies which menu is currently built, so that the shared select and cancel handlers
@@ -345,165 +353,96 @@
 		#region Actions
 
 		/// <summary>
-		/// Builds the five-item main menu. Exit reuses x_OnCancel for selection, so choosing it
-		/// behaves like pressing Back on the main menu and asks for confirmation.
+		/// Builds the five-item main menu with its first entry highlighted.
 		/// </summary>
 		private void NewMainMenu()
 		{
-            this.currentMenu = Menus.Main;
-
-            // create our menu entries
-            this.menu = new Menu("Main Menu", this.ScreenManager.Font70);
-            Vector2 position;
-            MenuItem entry;
-
-            // Items are laid out from the title-safe corner, 50 px in, each row 0.3 × the
-            // selected-texture height below the last; for example, a 100 px texture gives rows at
-            // Y + 0, 30, 60, 90 and 120.
-            position = new Vector2(this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.X,
+            NewMainMenu(PLAYROW);
+		}
+
+		/// <summary>
+		/// Builds the five-item main menu and moves the highlight down to the given row, so that
+		/// leaving a submenu lands back on the entry that opened it. Exit reuses x_OnCancel for
+		/// selection, so choosing it behaves like pressing Back on the main menu and asks for
+		/// confirmation.
+		/// </summary>
+		private void NewMainMenu(int highlightedRow)
+		{
+            BeginMenu(Menus.Main, "Main Menu");
+
+            AddEntry(PLAYROW, "Play", "Play a new game.", x_OnSelect1);
+            AddEntry(1, "Tell A Friend", "This game is brilliant! I must tell everyone I know about it.", x_OnSelect2);
+            AddEntry(2, "Credits", "See who made this game.", x_OnSelect3);
+            AddEntry(BONUSGAMESROW, "Bonus Games", "Some bonus games, just for the heck of it.", x_OnSelect4);
+            // Selecting Exit is handled exactly like cancelling on the main menu.
+            AddEntry(4, "Exit", "I've played enough and it really is time I went to sleep now.", x_OnCancel);
+
+            // A new menu starts on its first item; step the highlight down to the requested row.
+            for (int row = 0; row < highlightedRow; row++)
+                this.menu.NextMenuItem();
+		}
+
+        /// <summary>
+        /// Builds the six-game submenu followed by a Back entry. Handlers are matched by their
+        /// NewGame branch, not by item order: Waggle→x_OnSelect3, Simon Said→5, Simple→1,
+        /// Alternate→2, Quick Fingers→4, Relaxed→6, and Back→x_OnCancel.
+        /// </summary>
+        private void NewPlayMenu()
+        {
+            BeginMenu(Menus.NewGame, "Play Menu");
+
+            AddEntry(0, "Waggle", "Waggle. Waggle the LS as fast as you can.", x_OnSelect3);
+            AddEntry(1, "Simon Said", "Simon Said. Copy the button sequence.", x_OnSelect5);
+            AddEntry(2, "Simple", "Simple! Bash the A button as fast as you can.", x_OnSelect1);
+            AddEntry(3, "Alternate", "Alternate. Press the A and B buttons alternately.", x_OnSelect2);
+            AddEntry(4, "Quick Fingers", "Quick Fingers. Fingers at the ready.", x_OnSelect4);
+            AddEntry(5, "Relaxed", "Relaxed. Everyone gets a chance to answer.", x_OnSelect6);
+            // Selecting Back is handled exactly like cancelling, which returns to the main menu.
+            AddEntry(6, "Back", "Return to the main menu.", x_OnCancel);
+		}
+
+        /// <summary>
+        /// Builds the four-item cash-dash submenu, reached from Bonus Games; Gold Rush, Rare Coins
+        /// and Up'n'down map to x_OnSelect1, 2 and 3, and Back maps to x_OnCancel.
+        /// </summary>
+        private void NewACDMenu()
+        {
+            BeginMenu(Menus.ACD, "Avatar Cash Dash");
+
+            AddEntry(0, "Gold Rush", "Collect as many gold coins as you can in the time available.", x_OnSelect1);
+            AddEntry(1, "Rare Coins", "Collect the gold coins as they appear in the park.", x_OnSelect2);
+            AddEntry(2, "Up'n'down", "Collect the gold coins, but avoid the red one's.", x_OnSelect3);
+            // Selecting Back is handled exactly like cancelling, which returns to the main menu.
+            AddEntry(3, "Back", "Return to the main menu.", x_OnCancel);
+		}
+
+        /// <summary>
+        /// Records which menu is being built and replaces the menu field with an empty one, so the
+        /// shared handlers branch correctly for the entries added next.
+        /// </summary>
+        private void BeginMenu(Menus which, string title)
+        {
+            this.currentMenu = which;
+            this.menu = new Menu(title, this.ScreenManager.Font70);
+        }
+
+        /// <summary>
+        /// Adds one entry to the current menu. Items are laid out from the title-safe corner, 50 px
+        /// in, each row 0.3 × the selected-texture height below the first; for example, a 100 px
+        /// texture gives rows at Y + 0, 30, 60, 90 and 120. Every entry cancels through x_OnCancel.
+        /// </summary>
+        private void AddEntry(int row, string text, string description, MenuItem.EventHandler onSelect)
+        {
+            Vector2 position = new Vector2(this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.X,
                 this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Y);
-            entry = new MenuItem(position + new Vector2(50, 0));
-            entry.Text = "Play";
-            entry.Description = "Play a new game.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect1);
+            MenuItem entry = new MenuItem(position + new Vector2(50,
+                this.ScreenManager.SelectedTex.Height * 0.3f * row));
+            entry.Text = text;
+            entry.Description = description;
+            entry.OnSelect += onSelect;
             entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
             this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (1)));
-            entry.Text = "Tell A Friend";
-            entry.Description = "This game is brilliant! I must tell everyone I know about it.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect2);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (2)));
-            entry.Text = "Credits";
-            entry.Description = "See who made this game.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect3);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (3)));
-            entry.Text = "Bonus Games";
-            entry.Description = "Some bonus games, just for the heck of it.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect4);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (4)));
-            entry.Text = "Exit";
-            entry.Description = "I've played enough and it really is time I went to sleep now.";
-            // Selecting Exit is handled exactly like cancelling on the main menu.
-            entry.OnSelect += new MenuItem.EventHandler(x_OnCancel);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-		}
-
-        /// <summary>
-        /// Builds the six-game submenu. Handlers are matched by their NewGame branch, not by item
-        /// order: Waggle→x_OnSelect3, Simon Said→5, Simple→1, Alternate→2, Quick Fingers→4,
-        /// Relaxed→6.
-        /// </summary>
-        private void NewPlayMenu()
-        {
-            this.currentMenu = Menus.NewGame;
-
-            // create our menu entries
-            this.menu = new Menu("Play Menu", this.ScreenManager.Font70);
-            Vector2 position;
-            MenuItem entry;
-
-            position = new Vector2(this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.X,
-                this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Y);
-            entry = new MenuItem(position + new Vector2(50, 0));
-            entry.Text = "Waggle";
-            entry.Description = "Waggle. Waggle the LS as fast as you can.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect3);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (1)));
-            entry.Text = "Simon Said";
-            entry.Description = "Simon Said. Copy the button sequence.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect5);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-            
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (2)));
-            entry.Text = "Simple";
-            entry.Description = "Simple! Bash the A button as fast as you can.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect1);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (3)));
-            entry.Text = "Alternate";
-            entry.Description = "Alternate. Press the A and B buttons alternately.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect2);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (4)));
-            entry.Text = "Quick Fingers";
-            entry.Description = "Quick Fingers. Fingers at the ready.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect4);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (5)));
-            entry.Text = "Relaxed";
-            entry.Description = "Relaxed. Everyone gets a chance to answer.";
-            entry.OnSelect +=new MenuItem.EventHandler(x_OnSelect6);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-		}
-
-        /// <summary>
-        /// Builds the three-item cash-dash submenu, reached from Bonus Games; Gold Rush, Rare Coins
-        /// and Up'n'down map to x_OnSelect1, 2 and 3.
-        /// </summary>
-        private void NewACDMenu()
-        {
-            this.currentMenu = Menus.ACD;
-            // create our menu entries
-            this.menu = new Menu("Avatar Cash Dash", this.ScreenManager.Font70);
-            Vector2 position;
-            MenuItem entry;
-
-            position = new Vector2(this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.X,
-                this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Y);
-            entry = new MenuItem(position + new Vector2(50, 0));
-            entry.Text = "Gold Rush";
-            entry.Description = "Collect as many gold coins as you can in the time available.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect1);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (1)));
-            entry.Text = "Rare Coins";
-            entry.Description = "Collect the gold coins as they appear in the park.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect2);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-
-            entry = new MenuItem(position + new Vector2(50,
-                this.ScreenManager.SelectedTex.Height * 0.3f * (2)));
-            entry.Text = "Up'n'down";
-            entry.Description = "Collect the gold coins, but avoid the red one's.";
-            entry.OnSelect += new MenuItem.EventHandler(x_OnSelect3);
-            entry.OnCancel += new MenuItem.EventHandler(x_OnCancel);
-            this.menu.AddMenuItem(entry);
-		}
+        }
 		#endregion
 
         #region EventHandlers
@@ -712,8 +651,9 @@
         }
 
         /// <summary>
-        /// Shared cancel for every item. The main menu asks for exit confirmation, and any submenu
-        /// rebuilds the main menu, which also resets the highlighted item.
+        /// Shared cancel for every item, and the select handler of Exit and the submenus' Back
+        /// entries. The main menu asks for exit confirmation, and any submenu rebuilds the main
+        /// menu with the highlight on the entry that opened the submenu.
         /// </summary>
         void x_OnCancel(object sender, SelectEventArgs e)
         {
@@ -728,11 +668,11 @@
             }
             else
             {
-                // Go back to the main menu
+                // Go back to the main menu. The submenu being left is read before currentMenu is
+                // reset, so the rebuilt main menu can highlight the entry that opened it.
+                int returnRow = (this.currentMenu == Menus.ACD) ? BONUSGAMESROW : PLAYROW;
                 this.currentMenu = Menus.Main; 
-                // Rebuilding replaces the submenu's Menu object, so the main menu starts fresh
-                // rather than resuming its earlier selection.
-                NewMainMenu();
+                NewMainMenu(returnRow);
             }
         }
 
